When an action table update fails or is stopped while it is talking to the device, the log box says little about where things went wrong. It does not tell which command was being waited for, what the dongle's status or state bytes were, which address failed to answer, or which table block was refused. Please have a failed or stopped run also log the last device step it reached, with the values read there, and how much of the table had been accepted. Existing messages, the log of a successful run, and the traffic to the device must stay as they are.

The run reduces everything it learns to one number, m_actionwr_err, and the completion handler switches on that number to pick a message. The values that explain a failure are read from the device, compared and dropped on the spot. That is the cause of the thin log: the information exists for a moment in the worker and never reaches the form.

The state check after command 0x35 is the clearest case. It reads 32 bytes from 0x51, compares three of them, and any mismatch ends as -7. A missing device at the new address leaves dongleSIDchangeCmd with false as well, and that method does not say whether the dongle itself was still there. Somebody reading the log cannot tell a dongle in the wrong state from a chip that never appeared, although those call for different next steps.

The waits are the second gap. Each one reads register 0x04 until bit 7 is set, with no limit other than m_worker_running. If the bit never comes, the only way out is the Stop button, and the Stop branch sets -5, tears the worker down and resets the button without logging anything itself. So the situation where the last register value matters most is the one where it is lost.

The block loop is the third. It takes index 2 of the three answer bytes, and 0xFF there becomes -3. Neither the block number nor the other two bytes survive. Knowing whether the first block or a late one was refused is probably the first thing to ask when a table does not load.

I want one short text that always describes the latest device step, overwritten as the run proceeds, and logged only when the run does not succeed. The alternative is to append every step to the text box as it happens. That would bury the outcome in a small box, would change what a successful run shows, and would mean touching a control from DoWork, which probably runs off the form's thread. A single string reference, marked volatile, can be handed across safely and keeps the log to two extra lines.

Another option is to split -7 into several codes with their own messages. I leave the codes alone, because they select existing texts, and a code still could not carry the register value or the block number.

The three polling loops are the same test written out three times, so noting the step in each would mean three copies of the new text as well. I gather them into waitForCommand, which takes the opcode for the log and returns true when bit 7 is seen and false when Stop ends it. The read, the mask and the loop condition stay the same, so the device sees the same transfers. The path command uses the result as its status. The two update commands ignore it, which keeps today's behaviour of going on to the next write after a Stop.

That last point creates a trap. After a Stop during the 0x34 wait, the method still writes the 0x35 command, enters the next wait and reads the state. If those steps were recorded, the log would name a step the user never interrupted. So noteStep does nothing once m_worker_running is false, and the text freezes at the step that was active when Stop was pressed. In the Stop branch I report after stopReadWorker has run, for the same reason.

It still has to be checked whether the completion handler fires after that teardown. I do not want the answer to matter, so reportDiagnostics takes the text and clears it. If completion does follow, it finds nothing and the step appears once; if it does not, the Stop branch has already logged it. The text is also cleared before each start, so nothing from an earlier run can show up.

In the completion handler I place the report ahead of the switch, guarded by a nonzero code. The step then reads as the lead-in to the existing failure message, every failing code is covered by one call, and a verification failure that is about to be retried keeps its step too. For code 0 nothing is printed, so a successful run still logs "Completed." with no extra lines.

Take a stuck wait. The 0x34 command is sent, register 0x04 keeps returning 0x00, and the user presses Stop after 40 polls. Under the present lines the Stop branch logs nothing. Under the new ones it logs "Last step : waiting for command 0x34, register 0x04 = 0x00 after 40 reads" and, for a 100-byte table, "Accepted : 0 of 100 table bytes". A press before the first read finishes gives "not read yet" in place of a value.

Take a refused block. With m_actionwr_pos at 4, i at 1, m_offset at 28 and an answer of 00 00 FF from address 0x4C, today the only result is -3. Now the log first gets "Last step : block 2 of 4 to 0x4C, answer 00-00-FF" and "Accepted : 28 of 100 table bytes", and the code is still -3. I print all three bytes and note them before index 2 is taken, so an answer that comes back too short is recorded as well. The step is also noted before the write, so a failing transfer leaves the block number behind.

For the state check, bytes of 00, 6A and 0B give "dongle state bytes 5, 7, 8 = 00 6A 0B, expected 01 6A 0B". I note them before the comparison, which avoids a separate branch; when they match, the address check that follows replaces the text if nothing answers at 0x4C, and says whether the dongle still answers. One limit remains: if a new run starts while an old worker is still winding down, both share these fields. They already share m_worker_running in the same way, so I leave that alone.

Tests would need a stand-in for the I2C layer. They should pin that a bit 7 that never sets, followed by Stop, logs the opcode and last value exactly once; that a wrong state and a missing device give different steps; that a refused block names its number and all three bytes; that success adds no lines; and that the sequence of reads and writes is the same as before in each case. The form's public members do not change, so creating it with its parameterless constructor works as it does now.

@@ -49,10 +49,15 @@
         private int    m_actionwr_err = -15;
 
         /// <summary>
-        /// Cleared by stopReadWorker; the register polling loops and the block loop test it so that
-        /// Stop ends them.
+        /// Cleared by stopReadWorker; the poll in waitForCommand and the block loop test it so that
+        /// Stop ends them, and noteStep tests it so that the step a Stop interrupts is kept.
         /// </summary>
         private bool               m_worker_running = false;
+        /// <summary>
+        /// Text of the latest device step, set by noteStep while the worker runs and taken by
+        /// reportDiagnostics; null when there is nothing to report.
+        /// </summary>
+        private volatile string    m_diag_step = null;
         /// <summary>
         /// Address the table blocks go to; dongleSIDchangeCmd moves it to 0x4C, and this form never
         /// sets it back.
@@ -150,8 +155,59 @@
             m_ReadWorker.ProgressChanged += onReadWorkerProgressChanged;
             m_ReadWorker.DoWork         += onReadWorkerDo;
 
+            m_diag_step = null;
             m_worker_running = true;
             m_ReadWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Remembers the device step in progress, replacing the one before. Does nothing once
+        /// m_worker_running is false, so that what the worker still does after a Stop cannot hide
+        /// the step the Stop interrupted.
+        /// </summary>
+        private void noteStep(string format, params object[] args)
+        {
+            if (m_worker_running)
+                m_diag_step = string.Format(format, args);
+        }
+
+        /// <summary>
+        /// Logs the last noted step and how much of the table was accepted, then forgets the step,
+        /// so that a Stop and a completion that may follow it log it only once.
+        /// </summary>
+        private void reportDiagnostics()
+        {
+            string step = m_diag_step;
+            if (step == null)
+                return;
+
+            m_diag_step = null;
+            m_textbox_log.AppendText("Last step : " + step + "\r\n");
+            m_textbox_log.AppendText("Accepted : " + m_offset + " of " + m_actionwr_buffer_size + " table bytes\r\n");
+        }
+
+        /// <summary>
+        /// Polls register 0x04 of the dongle and returns true once bit 7 (mask 0x80) is set, or
+        /// false when a Stop ends the wait. There is no time limit, so the last value read is
+        /// noted for the log; opcode is used only in that text.
+        /// </summary>
+        private bool waitForCommand(byte opcode)
+        {
+            int reads = 0;
+
+            noteStep("waiting for command 0x{0:X2}, register 0x04 not read yet", opcode);
+            while (m_worker_running)
+            {
+                byte flags = AppData.CmodComm.I2CReadBytes(dongle_slave_address, new byte[] { 0x04 }, 1)[0];
+                if ((flags & 0x80) == 0x80)
+                    return true;
+
+                reads++;
+                noteStep("waiting for command 0x{0:X2}, register 0x04 = 0x{1:X2} after {2} reads",
+                         opcode, flags, reads);
+            }
+
+            return false;
         }
 
         private void endOpcodeSendCmd()
@@ -175,7 +231,14 @@
             }
             else if (AppData.CmodComm.I2CExists(dongle_slave_address))
             {
+                noteStep("no device at 0x{0:X2}, dongle still answers at 0x{1:X2}",
+                         bc58_slave_address, dongle_slave_address);
                 AppData.CmodComm.I2CReadBytes(dongle_slave_address, new byte[]  { 0x00 }, 1);
+            }
+            else
+            {
+                noteStep("no device at 0x{0:X2} and no dongle at 0x{1:X2}",
+                         bc58_slave_address, dongle_slave_address);
             }
             return false;
         }
@@ -224,12 +287,9 @@
             AppData.CmodComm.I2CWriteBytes(dongle_slave_address, I2Cdata);
             endOpcodeSendCmd();
 
-            // Waits for bit 7 (mask 0x80) of register 0x04. A Stop ends the wait, but the method
-            // still goes on to the next write, whose own loop then exits at once.
-            while (m_worker_running) {
-                if ((AppData.CmodComm.I2CReadBytes(dongle_slave_address, new byte[]  { 0x04 }, 1)[0] & 0x80) == 0x80)
-                    break ;
-            }
+            // The result is ignored: a Stop ends the wait, but the method still goes on to the
+            // next write, whose own wait then ends at once.
+            waitForCommand(0x34);
 
             //check
             System.Array.Clear(I2Cdata, 0, 34);
@@ -238,12 +298,12 @@
             I2Cdata[1] = 0x35;
             AppData.CmodComm.I2CWriteBytes(dongle_slave_address, I2Cdata);
             endOpcodeSendCmd();
-            while (m_worker_running) {
-                if ((AppData.CmodComm.I2CReadBytes(dongle_slave_address, new byte[]  { 0x04 }, 1)[0] & 0x80) == 0x80)
-                    break ;
-            }
+            waitForCommand(0x35);
 
             byte[] Dongle_state_data = AppData.CmodComm.I2CReadBytes(dongle_slave_address, new byte[]  { 0x51 }, 32);
+            // Noted before the check, so that a mismatch leaves the bytes in the log.
+            noteStep("dongle state bytes 5, 7, 8 = {0:X2} {1:X2} {2:X2}, expected 01 6A 0B",
+                     Dongle_state_data[5], Dongle_state_data[7], Dongle_state_data[8]);
 
             // All three bytes must match exactly; any other state leaves status false, which
             // onReadWorkerDo reports as -7.
@@ -284,14 +344,7 @@
             
             endOpcodeSendCmd();
        
-            while (m_worker_running)
-            {
-                if ((AppData.CmodComm.I2CReadBytes(dongle_slave_address, new byte[]  { 0x04 }, 1)[0] & 0x80) == 0x80)
-                 {
-                    status = true;
-                    break;
-                }
-            }
+            status = waitForCommand(0x06);
 
             return (status);
         }
@@ -366,6 +419,11 @@
 
         private void onReadWorkerCompleted(object sender, EventArgs e)
         {
+            // Logged ahead of the outcome, so that a verification failure that is about to be
+            // retried leaves its step in the log as well. A successful run logs no step.
+            if (m_actionwr_err != 0)
+                reportDiagnostics();
+
             switch (m_actionwr_err) {
                 case 0:
                     m_textbox_log.AppendText("Completed.\r\n");
@@ -483,12 +541,18 @@
                 Buffer.BlockCopy(m_actionwr_buffer, m_offset, wr_buffer, 3, (i == m_actionwr_pos - 1) ? (m_actionwr_buffer_size % 28) : 28);
                 // The first block is tagged 0xF0 and later ones carry their index, starting at 1.
                 wr_buffer[0] = 0x21; wr_buffer[1] = 0x60; wr_buffer[2] = (i > 0) ? (byte)i : (byte)0xF0;
+                noteStep("block {0} of {1} to 0x{2:X2}, no answer yet",
+                         i + 1, m_actionwr_pos, bc58_slave_address);
                 AppData.CmodComm.I2CWriteBytes(bc58_slave_address, wr_buffer);
                 sendActionBlockUpdateEnd();
                 GUIThreading.Sleep(200);
 
-                // Only the third of the three bytes read from 0x51 is used.
-                byte action_flag = AppData.CmodComm.I2CReadBytes(bc58_slave_address, new byte[] { 0x51 }, 3)[2];
+                // Only the third of the three bytes read from 0x51 decides; all of them are noted
+                // for the log first.
+                byte[] answer = AppData.CmodComm.I2CReadBytes(bc58_slave_address, new byte[] { 0x51 }, 3);
+                noteStep("block {0} of {1} to 0x{2:X2}, answer {3}",
+                         i + 1, m_actionwr_pos, bc58_slave_address, BitConverter.ToString(answer));
+                byte action_flag = answer[2];
                 if (action_flag == 0xFF)
                 {
                     m_actionwr_err = -3;
@@ -544,6 +608,9 @@
             {
                 m_actionwr_err = -5;
                 stopReadWorker();
+                // After stopReadWorker the noted step can no longer change, so this is the one
+                // that was interrupted.
+                reportDiagnostics();
                 handleReadWorkerStatusChanged(false);
                 return;
             }
